A backtest window can only be given as two calendar dates, so someone who wants six months from a given start has to work out the last day by hand, and again each time the start moves. Let backtest.end also take a length counted from the start, written like +90d, +6m or +1y. Existing dates must keep working, and the refusal for a bad end should mention the new form.

Today Validate hands End straight to DateOnly.TryParse with the invariant culture, and anything that fails is refused as BacktestEndNotADate. With a start of 2024-01-01 and an end of +6m, the run is refused with a message saying only yyyy-MM-dd is expected. The start is already parsed and checked by then, so everything needed to resolve a length is at hand.

I resolve the length inside Validate and store the result in EndDate. The runner and composer take their window from StartDate and EndDate, so they receive an ordinary date and need no change. A separate length setting would need the run-spec reader to learn a new field, plus a rule for when both it and the end are given. Keeping it in End avoids both, and a saved spec still resolves to the same window each time because the length hangs on its own start, not on today's date.

The last day is inclusive, so the length has to count the start day itself. I add the days, months or years to the start and step back one day. From 2024-01-01, +6m then gives 2024-06-30, +1y gives 2024-12-31, and +1d gives 2024-01-01, the one-session window that the existing comparison already allows. Without the step back, +1y would take in the first day of the following year. These are calendar units, not trading sessions, and the comment on End should say so. Month ends follow DateOnly: 2024-01-31 with +1m lands on 2024-02-29 and steps back to 2024-02-28.

Only a plus sign, digits and a lowercase d, m or y count as a length. Everything else goes on to the present date parse, so an end such as 2024-03-29 gives what it gives now. A count of zero, as in +0d, describes no day at all, so it is not taken as a length and ends in the same BacktestEndNotADate refusal. A huge count such as +9000y runs past the last date DateOnly can hold and throws ArgumentOutOfRangeException; I turn that into the same refusal, because a bad spec value should not surface as a raw framework exception. The code of the refusal stays, and only its text grows to name the length form. Since any accepted count is at least one, a length can never produce an inverted window.

Tests should pin the inclusive results for each unit, the month-end case, +1d equal to the start, and the refusals for +0d, +6w, +6M and +9000y. One case with a plain date should confirm that EndDate is unchanged. It still has to be checked whether anything else reads the raw End text and assumes a date, for instance when naming output; the window itself probably flows only through the parsed dates.

@@ -22,7 +22,11 @@
     /// <summary>Inclusive first session day, <c>yyyy-MM-dd</c>.</summary>
     public required string Start { get; init; }
 
-    /// <summary>Inclusive last session day, <c>yyyy-MM-dd</c>.</summary>
+    /// <summary>
+    /// Inclusive last session day, <c>yyyy-MM-dd</c>, or the window's length in calendar
+    /// days, months or years counted from <see cref="Start"/>: <c>+90d</c>, <c>+6m</c>,
+    /// <c>+1y</c>. The start day is part of the length, so <c>+1d</c> ends on the start.
+    /// </summary>
     public required string End { get; init; }
 
     /// <summary>
@@ -101,12 +105,14 @@
                 "backtest.start '" + Start + "' is not a valid date (expected yyyy-MM-dd).");
         }
 
-        if (!System.DateOnly.TryParse(End, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out System.DateOnly end))
+        if (!TryParseEndLength(start, out System.DateOnly end)
+            && !System.DateOnly.TryParse(End, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out end))
         {
             throw new ElsaLor.Contracts.RunRefusedException(
                 "BacktestEndNotADate",
-                "backtest.end '" + End + "' is not a valid date (expected yyyy-MM-dd).");
+                "backtest.end '" + End + "' is not a valid date (expected yyyy-MM-dd, "
+                + "or a length from the start such as +90d, +6m or +1y).");
         }
 
         // A start equal to the end passes as a one-session window.
@@ -131,4 +137,43 @@
         StartDate = start;
         EndDate = end;
     }
+
+    /// <summary>
+    /// Resolves an <see cref="End"/> written as a length into the last day it covers.
+    /// False when it is not a length, or reaches past the last representable date.
+    /// </summary>
+    private bool TryParseEndLength(System.DateOnly start, out System.DateOnly end)
+    {
+        end = default;
+        if (End is not { Length: >= 3 } || End[0] != '+'
+            || !int.TryParse(End[1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            || count < 1)
+        {
+            return false;
+        }
+
+        try
+        {
+            System.DateOnly? dayAfter = End[^1] switch
+            {
+                'd' => start.AddDays(count),
+                'm' => start.AddMonths(count),
+                'y' => start.AddYears(count),
+                _ => null,
+            };
+            if (dayAfter is null)
+            {
+                return false;
+            }
+
+            // The end is inclusive, so the window stops the day before the full length is up.
+            end = dayAfter.Value.AddDays(-1);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
